When a logged exception is an AggregateException with several inner exceptions, only the first of them reaches the log and the rest vanish without a trace. Someone diagnosing a failed group of operations then sees one cause out of several. All the logging methods that write inner exceptions should record every one of them, while ordinary exceptions keep producing the lines and numbering they produce now.

AddLogWithInnerExceptions and both AddErrorToFileWithInnerExceptions overloads contain the same loop: write a line for the current exception, move to exception.InnerException, stop at null. That follows a single path. An AggregateException carries a collection in InnerExceptions, and its InnerException property returns only the first entry. The siblings are therefore never visited, and nothing in the log hints that they existed. Their messages and stack traces are usually what one needs when several operations fail together.

Take an AggregateException holding a TimeoutException and an IOException, neither with an inner exception, passed to AddLogWithInnerExceptions. Today the header is followed by "Details: 0." for the aggregate and "Details: 1." for the timeout, and the IOException is lost. Afterwards the same two lines come out, followed by "Details: 2." for the IOException. For an InvalidOperationException wrapping a FormatException, both the present loop and the new one give exactly lines 0 and 1.

I put the traversal in one private helper, GetExceptionsToLog, which returns the exceptions in writing order, and let each method run a foreach over it. The text, the target file and the create flag differ between the methods, so those calls stay where they are and only the walking is shared. AggregateException.Flatten looks tempting, but it discards nested aggregates along with their own messages, and it does not look for an aggregate wrapped inside another exception type. The helper checks the type at every level, so both shapes are covered.

Order matters because the counter is part of each line. The helper goes depth first: an exception, then everything beneath its first inner exception, then the next sibling. Every line written today keeps its number, and the additional ones come at the end. The numbering stays flat, so it does not show which parent a later line belongs to; adding indentation or nested numbers would alter the text of existing lines, which I don't want. An aggregate with no inner exceptions still yields its own single line. A null exception still ends in a NullReferenceException, in AddLogWithInnerExceptions after the header as now. The visible cost is a longer log when an aggregate holds many failures, which is the purpose here. The comments that speak of the do-while and of a single InnerException chain need correcting too.

Callers pass a text and a caught exception, and the signatures do not move, so they need no adjustment. Tests should pin down the two-sibling aggregate in all three methods, an aggregate whose first entry has its own inner exception so that the sibling comes after it, an aggregate nested under an ordinary exception, and a plain chain with unchanged output. For the overload that takes a name, the extra lines must land in that named file with the same create flag. Such tests probably have to read the written files back.

@@ -1,7 +1,7 @@
 /*
  * Writes log text through a single FileLogger rooted at the Log folder under the application base
  * directory, which the static constructor creates once. AddLog prefixes the section and log type.
- * The exception methods walk the InnerException chain and write one numbered line per exception.
+ * The exception methods walk all inner exceptions and write one numbered line per exception.
  * Every write ends in AddLogToFile with a file name and a create flag, with log.txt as the default
  * file.
  */
@@ -9,6 +9,7 @@
 using Utilities.Enums;
 using LogsType = Utilities.Enums.LogsType;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -71,19 +72,40 @@
 		{
 			AddLog( text, deviceType, logType );
 
-			var exception = e;
 			int counter = 0;
 
-			// The do-while writes the outer exception even when it has no inner ones. The counter
+			// The outer exception is written even when it has no inner ones. The counter
 			// starts at 0, so the outer exception is "Details: 0." and its first inner exception
 			// is "Details: 1.".
-			do
+			foreach( var exception in GetExceptionsToLog( e ) )
 			{
 				AddLogToFile( "Details: " + counter++ + ". " + exception.Message +
 							  (exception.StackTrace != null ? exception.StackTrace : "") +
 							  (exception.Source != null ? exception.Source : "") );
-				exception = exception.InnerException;
-			} while( exception != null );
+			}
+		}
+
+
+		private static List<Exception> GetExceptionsToLog( Exception e )
+		{
+			// Depth first: everything below the first inner exception comes before its siblings.
+			var exceptions = new List<Exception> { e };
+			var aggregate = e as AggregateException;
+
+			if( aggregate != null )
+			{
+				// InnerException of an aggregate is only the first entry of InnerExceptions.
+				foreach( var inner in aggregate.InnerExceptions )
+				{
+					exceptions.AddRange( GetExceptionsToLog( inner ) );
+				}
+			}
+			else if( e.InnerException != null )
+			{
+				exceptions.AddRange( GetExceptionsToLog( e.InnerException ) );
+			}
+
+			return exceptions;
 		}
 
 
@@ -111,35 +133,31 @@
 
 		public static void AddErrorToFileWithInnerExceptions( string text, Exception e )
 		{
-			var exception = e;
 			int counter = 0;
 
-			do
+			foreach( var exception in GetExceptionsToLog( e ) )
 			{
 				// Uses the caller's text in place of "Details" and writes no header line before
 				// the chain, unlike AddLogWithInnerExceptions.
 				AddLogToFile( text + ": " + counter++ + ". " + exception.Message +
 							  (exception.StackTrace != null ? exception.StackTrace : "") +
 							  (exception.Source != null ? exception.Source : "") );
-				exception = exception.InnerException;
-			} while( exception != null );
+			}
 		}
 
 
 		public static void AddErrorToFileWithInnerExceptions( string text, Exception e, string name, bool CreateFileIfNoExist = true )
 		{
-			var exception = e;
 			int counter = 0;
 
-			do
+			foreach( var exception in GetExceptionsToLog( e ) )
 			{
 				// Same walk as the overload above, but it writes to the named file and passes the
 				// create flag through.
 				AddLogToFile( text + ": " + counter++ + ". " + exception.Message +
 							  (exception.StackTrace != null ? exception.StackTrace : "") +
 							  (exception.Source != null ? exception.Source : ""), name, CreateFileIfNoExist );
-				exception = exception.InnerException;
-			} while( exception != null );
+			}
 		}
 	}
 }
